The claw preview window always lists its prizes in the order the claw list data gives them. Each entry shows its value, but a player who wants the best or the cheapest prizes has to read through the whole grid. Whoever opens the window should be able to ask for the entries by value, highest first or lowest first. Entries of equal value should keep their list order. Opening the window without such a request, or with some unrelated argument, must show the same entries in the same order as today.

The window fills its grid by walking the claw list rows, skipping any row whose show flag is off, and making one entry for each remaining row. The order of the grid is therefore whatever order GetUnits returns. Each entry prints item.Value in a label, so the value is clearly something the player is meant to compare, yet nothing in the window helps with comparing it. The opener cannot influence this either: OnOpen receives pars and hands them to the base, but the fill is called with no arguments at all.

The structural cause is that the loop looks up the item and creates its entry in the same pass. By the time the value of a later row is known, the entries for earlier rows already exist. To offer another order I need the items in hand before the first entry is made, so gathering has to be separated from drawing. Once that is done, the drawing loop can stay as it is and simply walk a list of items, because the lookup through item_id and the show test are the only things it needs a claw row for.

For the request itself I want a small enum nested in the window, with a value for list order, one for highest value first and one for lowest value first. A plain bool would cover only one of the two directions, and a bare true at a call site says nothing about what it means. Nesting keeps the name out of the global namespace, where the window class itself lives. ListOrder comes first, so it is also the default value of the type.

The request travels as the first open argument, since pars is already the channel an opener has. I read it only when it really is a PreviewOrder. A string, a number or a bool in that position is ignored and gives list order, so a caller that already passes something for another reason sees no difference. I also accept null or empty pars, because an open without arguments is the ordinary case and must not start failing here. The base still receives pars untouched.

I considered accepting plain integers too, because the window's name is registered for Lua and scripts tend to hold numbers. That would give a meaning to any number passed today, which is exactly the compatibility risk I want to avoid. A script can probably reach the nested enum through the usual type access and pass a proper value, though that is worth checking once in the running game.

I pass the order into FillWaWaPreview as a parameter rather than keeping it in a field. A window object probably survives between opens, and a field would then carry the last request into the next open unless someone remembered to reset it. With a parameter, each open reads its own arguments and nothing else. Opening by highest value and later opening with no argument gives list order the second time, with no state to clear.

For the ordering I insert each item into its place as it is gathered, instead of calling List.Sort afterwards. List.Sort does not promise to keep equal elements in their original order, and prizes with the same value are likely to be common. Entries swapping places for no apparent reason would look odd. The insertion starts at the end of the list and moves forward only while the new item strictly beats the one before it, so an equal value stops the walk and the earlier row stays ahead. The cost is quadratic at worst, which should not matter for a list small enough to preview.

Take four shown rows A, B, C and D with values 30, 120, 30 and 75. The present loop gives A, B, C, D whatever the opener passes. With HighestValue, B goes in front of A, C stops behind A because 30 is not greater than 30, and D passes C and A but not B. The result is B, D, A, C. With LowestValue the same rows give A, C, D, B. In both cases A stays ahead of C, as it does in the data.

With ListOrder the comparison always answers no, so every item is appended and the result is A, B, C, D again. An enum value outside the three named ones falls into the same default branch and also gives list order, which seems a kinder answer than an exception in a purely visual window. The show filter is applied during gathering for every order, so a hidden row stays hidden whichever way the list is arranged.

One timing detail does shift. All items are now looked up before the first entry is created, where lookups and creation used to alternate. For valid data the outcome is the same. If a row pointed to an item that cannot be found and the lookup returned null, list order would still fail on reading item.Name at that entry, since no value is compared in that mode. I leave that case alone because bad data is a separate matter from ordering.

The visible order also depends on the grid placing its children in the order they are created. That is probably so, since the present display already relies on it, but a grid component can be set to sort its children by its own rule. The prefab's setting needs checking before this is relied on. I would not rename the entries to force an order, because that would touch something other code or the prefab may depend on.

A test should pin down the four-row example in all three orders, with particular attention to A staying before C. It should also cover a hidden row with the highest value, which must not appear, and an unrelated first argument such as a string, which must give list order. Finally, two opens in succession, the first by value and the second without arguments, should show that no request leaks from one open to the next. The header comment describes what the grid holds, so it should mention the order as well.

@@ -1,13 +1,26 @@
 /*
  * Fills a grid with one entry for each claw list row whose show flag is set, showing each item's
- * name, value and icon. Closing returns to the previous window. The riches top bar is shown before
- * the base open runs.
+ * name, value and icon. Entries follow the claw list unless the first open argument is a
+ * PreviewOrder that asks for them by value. Closing returns to the previous window. The riches top
+ * bar is shown before the base open runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 using Common;
 using BELROREN;
 public class WaWaPreviewWindow : UIWindow {
+
+    // Order of the entries; pass one as the first open argument.
+    public enum PreviewOrder
+    {
+        // As the claw list gives them.
+        ListOrder,
+        // Most valuable item first.
+        HighestValue,
+        // Least valuable item first.
+        LowestValue,
+    }
 
     private GameObject btnClose;
     private GameObject curSelectGo;
@@ -29,7 +42,7 @@
         base.OnOpen(pars);
 
         InitElement();
-        FillWaWaPreview();
+        FillWaWaPreview(ReadOrder(pars));
     }
 
 
@@ -40,7 +53,53 @@
         UIEventListener.Get(btnClose).onClick = OnCloseClick;
     }
 
-    void FillWaWaPreview()
+    // Any first argument that is not a PreviewOrder is ignored and gives the list order.
+    private PreviewOrder ReadOrder(object[] pars)
+    {
+        if (pars != null && pars.Length > 0 && pars[0] is PreviewOrder)
+        {
+            return (PreviewOrder)pars[0];
+        }
+        return PreviewOrder.ListOrder;
+    }
+
+    // Gathers the items of all shown rows, arranged in the given order.
+    private List<Item> CollectItems(PreviewOrder order)
+    {
+        List<Item> items = new List<Item>();
+        foreach (ClawInfo clawInfo in DataManager.Instance._clawListDatas.GetUnits())
+        {
+            if (!clawInfo.show)
+            {
+                continue;
+            }
+            Item item = ItemDataManager.Instance.GetItem(clawInfo.item_id);
+            // Moves forward only past items it strictly beats, so equal values keep their list
+            // order. List.Sort would not promise that.
+            int index = items.Count;
+            while (index > 0 && ComesBefore(item, items[index - 1], order))
+            {
+                index--;
+            }
+            items.Insert(index, item);
+        }
+        return items;
+    }
+
+    private bool ComesBefore(Item item, Item other, PreviewOrder order)
+    {
+        switch (order)
+        {
+            case PreviewOrder.HighestValue:
+                return item.Value > other.Value;
+            case PreviewOrder.LowestValue:
+                return item.Value < other.Value;
+            default:
+                return false;
+        }
+    }
+
+    void FillWaWaPreview(PreviewOrder order)
     {
         UIGrid grid = Helper.GetElement<UIGrid>(Root, "Mask/Container/Board/DragablePanel/Grid");
         GameObject itemPfb = Helper.GetGo(Root, "Mask/Container/Board/DragablePanel/Grid/Item");
@@ -61,19 +120,13 @@
         GameObject bagItem;
         // New items are made on every open with no pooling; clones from an earlier open are
         // removed first.
-        foreach (ClawInfo clawInfo in DataManager.Instance._clawListDatas.GetUnits())
+        foreach (Item item in CollectItems(order))
         {
-            if (!clawInfo.show)
-            {
-                continue;
-            }
             bagItem = PrefabManager.Instantiate(itemPfb, grid.transform);
             bagItem.SetActive(true);
             UILabel nameLabel = Helper.GetElement<UILabel>(bagItem, "LabName");
             UILabel numLabel = Helper.GetElement<UILabel>(bagItem, "Label");
             UITexture iconTexture = Helper.GetElement<UITexture>(bagItem, "Icon");
-
-            Item item = ItemDataManager.Instance.GetItem(clawInfo.item_id);
 
             nameLabel.text = item.Name;
             numLabel.text = item.Value.ToString();
